The PostgreSQL entity block can feed a plain INSERT or an UPDATE, but not a statement that stores an entity whose id is already known whether or not its row exists. The auto-increment value never reaches the column lists, so an INSERT always gets a fresh id, and an UPDATE misses absent rows. We want the block code to supply everything for a single insert-or-update keyed on the auto-increment column, with a clear error when an entity has no such column. Existing INSERT and UPDATE text and parameters must stay as they are. Wiring it into the database class comes later.

The entity block turns an entity into column lists and matching parameters. When its loop meets the element flagged NUM.PRP_AUTOINCREMENT, it stores that element in AutoIncrement and moves on with continue, so neither the column name nor the value is ever written. For an ordinary insert that is right, because PostgreSQL should hand out the id. For an update it is right too, because the id belongs in the condition and not in the SET list.

The gap appears when the id is known but the row may or may not be there, as when rows are copied from another database or a deleted row is put back. The database class builds its INSERT from Fields and Values and its UPDATE from FieldsAndValues plus a condition on AutoIncrement. The first gives the entity a new id, and the second touches nothing if the row is missing. Running one after the other needs two statements and leaves a window between them.

PostgreSQL answers this with INSERT followed by ON CONFLICT. That needs two things the block does not offer: the auto-increment column among the inserted columns, and a clause naming the conflict target and the assignments to make when it is hit. Both depend on knowing exactly which columns were written and in what order, which is this class's own knowledge, so I want the pieces produced here and not patched together by whoever assembles the command text.

For the first piece I give the protected constructor a further optional argument, writeAutoIncrement, which defaults to false. The public three-argument constructor and EntityBlockWithAutoIncrementValue pass nothing for it, so they keep skipping the column. An optional parameter also means that any other class that may derive from EntityBlock with four arguments still compiles. A public switch on the plain block would be easier to misuse, since writing an id is only sensible together with conflict handling or a deliberate import.

Inside the auto-increment branch I write the column explicitly and keep the continue. The tempting alternative is to make the continue conditional and let the element fall through to the ordinary handling at the bottom of the loop. But then any later test in the loop could still drop the id, and the conflict target would name a column that the INSERT does not supply. Writing it on the spot means that asking for the id always yields the id.

That leaves two places doing the same three steps: add the column, fetch the data through DBServices.GetData, add the parameter. The order and pairing matter, because the placeholders are positional. I move the three steps into a small private method, CreateEntryWithValue, and call it from both branches. Ordinary fields go through the same calls with the same arguments as now, so their output does not move. The id also takes the route of every ordinary column, so any conversion done there applies to it alike; that this suits the id is probably so, but it deserves a check against a real table.

For the second piece I add a derived class, EntityBlockForUpsert, next to the one that serves updates. It passes false for changedOnly regardless of the configuration, because the insert half may have to create the whole row, and a list limited to changed attributes could leave required columns out. It then exposes ConflictClause, which a caller appends after the VALUES list. The name says what it is for, and the pattern of one block type per statement kind is already there.

The assignments use EXCLUDED, the name PostgreSQL gives to the row that was proposed for insertion. The alternative the class itself suggests is to reuse FieldsAndValues, whose entries have the form column=?. That would require every value to be bound a second time in the same order, and it would assign the id as well. With EXCLUDED the clause holds no placeholder, so the parameters that match Values are the complete set for the statement.

Take a table customer with an auto-increment column id holding 42 and then a column name holding Desk, no class-key column, and suppose that quoting uses double quotes. Under the present lines Fields is "name", Values is a single ?, and the only parameter is Desk; the 42 is lost to the statement. With the new block Fields is "id","name", Values is ?,? and the parameters are 42 and Desk. ConflictClause is ON CONFLICT ("id") DO UPDATE SET "name"=EXCLUDED."name". A plain EntityBlock for the same entity still gives the first result.

Two corner cases shape the clause. If the id is the only column written, there is nothing to assign, and an empty SET list would be a syntax error, so the clause becomes DO NOTHING. If the entity has no auto-increment element at all, there is no conflict target, and the constructor throws an InvalidOperationException that names the table. Failing there is better than a null reference while the clause is being built. To leave the key out of the assignments I compare quoted names, which come from the same QuoteString call on the same column name and therefore match.

Some limits belong in the comments, because the code cannot settle them. The auto-increment column needs a unique index, which a primary key probably provides. An id written explicitly does not advance the column's sequence, so a later ordinary insert can collide with it until the sequence is moved. An entity that was never saved carries whatever default id it has, and that default would be stored literally, so the block is only for entities whose id is known. The header comment also has to change, since it says that the auto-increment element is never written.

Tests should pin down the example above, including that the number of parameters equals the number of placeholders in Values and that ConflictClause contains no question mark. Others should cover an entity with only an id, which yields DO NOTHING, and one without an auto-increment column, which throws. A further test should set ChangedOnly on the configuration and confirm that the new block still lists every column. Finally, Fields, Values and FieldsAndValues of the two existing blocks should be compared with their present text, with the id absent from each.

@@ -4,9 +4,11 @@
  * schema uses a base table name, then each ordinary serialisable field, then one column per
  * SQL-field group. Every CreateEntry is followed by the parameter for that column, so the ?
  * placeholders in Fields, Values and FieldsAndValues line up with the bound values. The
- * auto-increment element is recorded but not written, and the derived class also reads its current
- * value for use in a WHERE filter.
+ * auto-increment element is recorded but normally not written. One derived class also reads its
+ * current value for use in a WHERE filter; another writes it like any other column and supplies the
+ * ON CONFLICT clause that turns the INSERT into an insert-or-update.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -23,7 +25,12 @@
       public EntityBlock(SellenorDBEntity entity, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config)
          : this(entity, crypt, config, false) { }
 
-      protected EntityBlock(SellenorDBEntity entity, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config, bool changedOnly)
+      /// <summary>
+      /// Collects the columns and parameters. With writeAutoIncrement the auto-increment column and
+      /// its current value are written as well, at the position of the attribute.
+      /// </summary>
+      protected EntityBlock(SellenorDBEntity entity, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config, bool changedOnly,
+         bool writeAutoIncrement = false)
       {
          var schema = ((SellenorReflection)entity).Schema;
          //When the schema contains UseTableInReader fields we need to filter out the entities that have a matching table name
@@ -45,12 +52,13 @@
             //Ignore non-serializable fields
             if(!el.IsPersistantProp()) continue;
 
-            //Ignore ident fields (AutoIncrement)
+            //Write ident fields (AutoIncrement) only on request
             if(el.Is(NUM.PRP_AUTOINCREMENT))
             {
-               // The auto-increment column is kept out of the column lists and remembered in
-               // AutoIncrement for later filters.
+               // The auto-increment column is kept out of the column lists unless it was asked for.
+               // Either way it is remembered in AutoIncrement for later use.
                AutoIncrement = el;
+               if(writeAutoIncrement) CreateEntryWithValue(el, entity, crypt, config);
                continue;
             }
 
@@ -65,9 +73,7 @@
             }
 
             //Put normal fields into the normal list
-            CreateEntry(el.ColumnName);
-            DBServices.GetData(el, entity, crypt, config, out var data);
-            AddParameterValue(el, data);
+            CreateEntryWithValue(el, entity, crypt, config);
          }
 
          TableName = Services.QuoteString(schema.TableName.Value);
@@ -99,6 +105,23 @@
       public SellenorRFLSchemaElement AutoIncrement { get; }
 
       /// <summary>
+      /// The quoted names of all written columns, in the order of their parameters.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      protected IEnumerable<string> Columns => _fields;
+
+      /// <summary>
+      /// Adds the column of an attribute together with the parameter that holds its value.
+      /// </summary>
+      private void CreateEntryWithValue(SellenorRFLSchemaElement el, SellenorDBEntity entity, SellenorDBICrypt crypt,
+         SellenorDBDatabaseDBConfig config)
+      {
+         CreateEntry(el.ColumnName);
+         DBServices.GetData(el, entity, crypt, config, out var data);
+         AddParameterValue(el, data);
+      }
+
+      /// <summary>
       /// Adds the same column to all three lists: column x yields quoted x, quoted x=?, and ?.
       /// </summary>
       private void CreateEntry(string columnName)
@@ -122,4 +145,43 @@
 
       public object AutoIncrementValue { get; }
    }
+
+   /// <summary>
+   /// Supplies an INSERT that updates the row when the auto-increment value already exists. Append
+   /// ConflictClause after the VALUES list; it needs no parameters of its own.
+   /// Use it only for entities whose auto-increment value is known, because that value is stored as it
+   /// is. The column needs a unique index, and its sequence is not advanced by explicit values.
+   /// </summary>
+   internal class EntityBlockForUpsert : EntityBlock
+   {
+      /// <summary>
+      /// Ignores config.ChangedOnly, because the statement may have to create the complete row.
+      /// </summary>
+      public EntityBlockForUpsert(SellenorDBEntity entity, SellenorDBICrypt cryptEngine, SellenorDBDatabaseDBConfig config) : base(
+         entity, cryptEngine, config, false, true)
+      {
+         if(null == AutoIncrement)
+            throw new InvalidOperationException($"{TableName} has no auto-increment column to detect conflicts on.");
+
+         ConflictClause = CreateConflictClause();
+      }
+
+      public string ConflictClause { get; }
+
+      /// <summary>
+      /// Assigns every written column except the key from EXCLUDED, the row proposed for insertion.
+      /// </summary>
+      private string CreateConflictClause()
+      {
+         var key = Services.QuoteString(AutoIncrement.ColumnName);
+         var assignments = Columns
+            .Where(column => column != key)
+            .Select(column => $"{column}=EXCLUDED.{column}")
+            .ToList();
+
+         //Without further columns there is nothing to update, and an empty SET list is invalid
+         var action = assignments.Count == 0 ? "NOTHING" : "UPDATE SET " + string.Join(",", assignments);
+         return $"ON CONFLICT ({key}) DO {action}";
+      }
+   }
 }
